The preset drop-down can offer only one extra entry below the camera's preset names, because the converter parameter is read as a single resource key. A view that wants, say, both a refresh and a manage entry cannot get them. A key with no matching resource also leaves a separator with an empty entry under it.

Let the converter parameter list several resource keys separated by a vertical bar, shown in the order given. Keys that have no resource should be left out, and the separator should appear only when something follows it. A single valid key must give the same list as today.

The converter builds the drop-down's items as a flat list: the preset names first, then an optional tail. Today the tail has a fixed shape. If `parameter` is not null, the code adds a `Separator`, passes the whole parameter to `GetString` as one key, and adds whatever comes back. There is room for exactly one extra entry, and nothing a binding writes in the parameter can change that.

The second weakness sits in the same few lines. The separator goes in before the lookup happens, and the lookup result goes in unchecked. The comment there says so openly: when the key is not found, `GetString` returns null and that null still becomes the last item. The user then gets a dividing line with an empty row beneath it. That row says nothing, yet it is an entry in the list like any other.

These two belong together. Once several keys are allowed, one missing key among them becomes more likely, and its null would land between good entries instead of only at the end. Whether to draw the separator also stops being a question about the parameter and becomes one about results: is there at least one text to show? So I want to resolve all the texts first and decide about the separator afterwards.

Take presets "Door" and "Gate" with the parameter "PresetRefresh|PresetManage", and suppose those two keys hold the texts "Refresh" and "Manage". Under the present lines the complete string is looked up as one key. No resource is likely to have that name, so the result is Door, Gate, a separator and null. Under the new lines the string is split, each part is looked up by itself, and the result is Door, Gate, a separator, Refresh, Manage.

Now take the same presets with only "PresetRefresh". Today that gives Door, Gate, a separator, Refresh. The new lines split it into one part, find one text and produce the same four items in the same order. This is the case that existing bindings rely on, so it is the one I am most careful to keep. If that key is misspelt, today's four items end in null, whereas the new result is just Door and Gate.

For the format I choose a delimited string over a collection. The present code casts `parameter` to `string`, and a converter parameter written inline in XAML naturally arrives as a string, so a delimiter lets a view ask for a second entry by extending text it already has. Accepting an array as well would mean a second input form with its own resource declaration in the markup, for no extra capability. The cast stays, so a parameter of some other type still fails with an `InvalidCastException` as it does now.

The delimiter itself needs a little thought. A comma separates arguments inside a markup extension, so a comma-separated list would have to be quoted in an inline binding, and forgetting the quotes would be an easy mistake. A vertical bar has no such meaning there and is most unlikely to occur in a resource key. A key that did contain one would no longer be found as a whole. I accept that, since keys in a generated `Resources` class are normally plain identifiers, but a quick search through the bindings that use this converter is still worth doing.

I trim each part and skip the empty ones. Trimming lets somebody write "PresetRefresh | PresetManage" for readability, and skipping makes a stray bar at either end harmless. It also settles the empty parameter: today an empty string is not null, so it yields a separator plus the result of looking up an empty key. With the new lines it contributes no keys, hence no texts and no separator. A null parameter gives an empty tail too, which matches the present behaviour of returning only the names.

Only a null result counts as missing. If a resource exists but its text is empty, it is still added, because somebody defined it that way and the converter has no ground to overrule it. Repeated keys are not merged either: a key listed twice shows twice. The parameter is written by a developer, so the plain rule, one entry per resolved key in the order given, is easier to predict than one with hidden corrections.

The splitting and lookup go into a private helper that returns the resolved texts, which leaves `Convert` with a simple count check before it adds the separator. I leave `GetString` as it is. It is public and static, so other code may call it, and its documented contract of returning null for a missing resource is precisely what the helper needs. Teaching it about delimiters would change what a key means for every caller. The texts are copied over in a loop, not with `AddRange`, because passing a list of strings where a sequence of objects is expected depends on generic variance, and the loop works whatever language version the project targets.

I keep one neighbouring case out of this. With no presets at all and a valid key, the list still starts with the separator, just as it does today. One could argue that a line with nothing above it looks odd, but removing it would shift the position of the entries for a parameter that is perfectly valid now, and code handling the selection may conceivably count on that position. It is a separate decision.

Whoever reacts to the selection probably compares the chosen text with the refresh resource. Such a check keeps working, because the entries remain plain strings and the separator remains a `Separator`. A view that adds a second key has to handle that second text itself, since the converter only supplies the entries. The comments that speak of one string or one key become false with this change, so the descriptions of the class, the method, the parameter and the return value have to follow, and the delimiter belongs in the parameter's description, where someone writing a binding will look.

A test should pin down the single valid key first: names, separator, text, in that order. Next come two valid keys in the given order, then one valid and one unknown key, which must give a single trailing text and no null. An unknown key alone, an empty string and a null parameter should each return exactly the preset names with no `Separator` in the list. A last case with spaces around the bar and a trailing bar covers the trimming and skipping. The expected texts can be read through `GetString`, so the tests do not depend on the language they run under.

@@ -12,14 +12,21 @@
 
     /// <summary>
     /// Converts a list of Ptz preset names into a list of items to be put in the items list for a dropdown box.
-    /// After the Ptz preset names, it adds a separator followed by a string (with given resource key)
-    /// e.g. a "Refresh" item.
+    /// After the Ptz preset names, it adds a separator followed by one or more strings (with given resource keys)
+    /// e.g. a "Refresh" item. Keys without a resource are left out, and the separator is added only
+    /// when at least one string follows it.
     /// </summary>
     public class PtzPresetNamesToItemsConverter : IValueConverter
     {
         /// <summary>
+        /// The character between the resource keys in the converter parameter. Unlike a comma, it needs
+        /// no quoting inside a XAML markup extension.
+        /// </summary>
+        private const char ResourceKeyDelimiter = '|';
+
+        /// <summary>
         /// Converts a list of all the Ptz preset names into a list of items to be put in the items list for a dropdown box.
-        /// After the Ptz preset names, it adds a separator followed by a string (with given resource key).
+        /// After the Ptz preset names, it adds a separator followed by the strings found for the given resource keys.
         /// </summary>
         /// <param name="value">
         /// The list of Ptz preset names.
@@ -28,13 +35,14 @@
         /// The type of the list of items.
         /// </param>
         /// <param name="parameter">
-        /// Optional key for a resource to be shown after separator.
+        /// Optional key for a resource to be shown after separator. Several keys can be given with a
+        /// vertical bar between them, e.g. "FirstKey|SecondKey". Their strings are shown in that order.
         /// </param>
         /// <param name="culture">
         /// The culture to use - not used.
         /// </param>
         /// <returns>
-        /// The converted list of items.
+        /// The converted list of items: the preset names, then the separator and the trailing strings, if any.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -61,19 +69,19 @@
                 items.Add(ptzPresetName);
             }
 
-            string resourceString;
-            // The separator and trailing item are added only when a parameter is given. Without
-            // one, the list holds just the preset names. For example, presets A and B with a
-            // refresh key give A, B, separator, the refresh text.
-            if (parameter != null)
+            // The strings are looked up before the separator is added, so that the separator never
+            // ends the list. Without any string, the list holds just the preset names. For example,
+            // presets A and B with a refresh key give A, B, separator, the refresh text.
+            List<string> trailingItems = GetTrailingItems((string)parameter);
+
+            if (trailingItems.Count > 0)
             {
                 items.Add(new Separator());
 
-                // If the key is not found in the resources, GetString returns null, and that null
-                // is still added as the last item after the separator.
-                resourceString = GetString((string)parameter);
-
-                items.Add(resourceString);
+                foreach (string trailingItem in trailingItems)
+                {
+                    items.Add(trailingItem);
+                }
             }
 
             return items;
@@ -100,6 +108,46 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Gets the strings to be shown after the separator, in the order their keys are given.
+        /// </summary>
+        /// <param name="resourceKeys">
+        /// The resource keys with a vertical bar between them. Can be null.
+        /// </param>
+        /// <returns>
+        /// The strings that were found. Empty if there are no keys or none of them has a resource.
+        /// </returns>
+        private static List<string> GetTrailingItems(string resourceKeys)
+        {
+            List<string> trailingItems = new List<string>();
+
+            if (resourceKeys == null)
+            {
+                return trailingItems;
+            }
+
+            foreach (string resourceKey in resourceKeys.Split(ResourceKeyDelimiter))
+            {
+                string trimmedKey = resourceKey.Trim();
+
+                // An empty parameter or a stray delimiter gives empty parts, which name no resource.
+                if (trimmedKey.Length == 0)
+                {
+                    continue;
+                }
+
+                string resourceString = GetString(trimmedKey);
+
+                // A missing resource is left out, as it would show up as an empty item.
+                if (resourceString != null)
+                {
+                    trailingItems.Add(resourceString);
+                }
+            }
+
+            return trailingItems;
         }
 
         /// <summary>
